When the carriage loses a lot of HP, the number on screen drops only a point or so per replay of the damage animation, so a heavy hit drags on and holds up the battle. Keep big losses short, keep small ones counting point by point, and never show a number below the HP the carriage ends up with.

Each pass of CD_DAMAGE_COUNT takes off ASutil.GetProgressFrame() points, shows the result and replays the "damage" and "in" animations. The amount removed depends only on elapsed frames, never on the size of the loss, so the number of replays grows with the damage. At one frame per pass, going from 100 to 55 takes 45 replays. The same subtraction has no lower limit: with two frames per pass, a display at 10 with _nextHp 7 shows 8 and then 6, although 7 is the value that gets stored.

I want the step to follow the total loss. The moment to work it out is when CD_START reads the shown number into _count, because both ends of the count are known there. Dividing the loss by ten and rounding up gives a step that finishes in at most ten passes. Recomputing from the remaining HP on every pass would avoid a field, but the count would slow down towards the end and its length would be harder to bound. Speeding up the animation instead would still leave the length tied to the damage.

With the new step, 100 to 55 loses 45, so it moves by 5 and shows 95, 90 and so on down to 55 in nine passes. A loss of ten or less gives a step of 1, so 10 to 7 at one frame per pass still shows 9, 8, 7. The frame count remains a minimum, so a slow frame rate can still take off more than the step.

Larger steps make overshoot more likely: 100 to 77 moves by 3 and would reach 76. I therefore hold the value at _nextHp, or at 0 if the target is negative. If the display already sits at or under the target, the division gives no useful step, but the first pass simply shows the target. The remark on _nextHp about stopping "at or below it" stops being true and needs rewording. Tests should pin 100 to 55, 100 to 77, a loss of exactly ten, and a negative target.

@@ -29,9 +29,19 @@
 
     protected BattleMonster _monster; //モンスター
     /// <summary>
-    /// Target HP; the count stops at or below it and _end stores it as the carriage HP.
+    /// Target HP; the count stops at it, or at 0 if it is negative, and _end stores it as the
+    /// carriage HP.
     /// </summary>
     protected int _nextHp; //次のＨＰ
+
+    /// <summary>
+    /// Most passes the countdown may take; losses up to this size still count point by point.
+    /// </summary>
+    protected const int _COUNT_PASS_MAX = 10;
+    /// <summary>
+    /// Least HP taken off per pass, set from the total loss when the countdown begins.
+    /// </summary>
+    protected int _countStep;
 
     protected MovieClip _hitPointMc; //ＨＰＭＣ
     protected MCNumeric _numHitPoint; //ダメージ数
@@ -77,13 +87,17 @@
                     // The frame counter is swapped for the number now shown, so the next steps
                     // count HP instead of frames.
                     _count = AScomp.toInt(_numHitPoint.GetNumeric());
+                    // Rounded up, so the whole loss fits into _COUNT_PASS_MAX passes.
+                    _countStep = (_count - _nextHp + _COUNT_PASS_MAX - 1) / _COUNT_PASS_MAX;
                     _execPhase = CD_DAMAGE_COUNT;
                 }
                 break;
             case CD_DAMAGE_COUNT:
-                // Each pass takes off as many points as frames have passed, then replays the
-                // display's damage and HP_point "in" animations.
-                _count -= ASutil.GetProgressFrame();
+                // Each pass takes off _countStep points, or as many as frames have passed if that
+                // is more, then replays the display's damage and HP_point "in" animations.
+                _count -= System.Math.Max(ASutil.GetProgressFrame(), _countStep);
+                // The last step may overshoot; never show less than the HP that remains.
+                _count = System.Math.Max(_count, System.Math.Max(_nextHp, 0));
                 _numHitPoint.SetNumeric(_count);
                 ZnUtils.playLabel(_hitPointMc, "damage");
                 ZnUtils.playLabel(_hitPointMc.getChildByName("HP_point"), "in");
